When a player posts a score, the high-score table keeps showing whatever it loaded before, so the new entry only appears after someone manually changes pages. A successful post should reload the page the player is currently viewing, and there should be a way to turn this off. Other scripts should also be able to reload the current page without tracking its number themselves.

The posting coroutine builds its URL, waits on the WWW object, and prints a message if `hs_post.error` is non-null. Nothing happens on success, and the table is left showing the earlier result. The cause is simple: the class does not remember which page it last asked for. `GetScoreTable(page)` and `ResetScoreTable()` each pass a page straight into `GetScores` and keep no record of it. Paging buttons probably hold their own page number and call `GetScoreTable(page)`, so the controller has no page it could reload after a post.

I will keep a private `currentPage` that `GetScoreTable` and `ResetScoreTable` set before they start the coroutine. I will also add a public `RefreshScoreTable()` that reloads that page. The post coroutine calls it in a new `else` branch, but only when a public `refreshAfterPost` flag is true. The flag defaults to true, since the point of the change is that a post should normally show up. It is a public field, so it can be switched off in the inspector or from a setup script. I considered setting `currentPage` inside `GetScores` itself. I chose not to, because that coroutine also runs for the refresh and at startup, and because the page a caller asked for is the right thing to record the moment it is asked for, not after the one-second realtime wait. `Start` still calls `GetScores(0)` directly. That matches the field's default of 0, so no change is needed there.

Here is an example. Suppose a button calls `GetScoreTable(2)` and then the player posts with `PostScores(ID)`. Today, page 2 stays on screen with the old rows. With the change, `currentPage` is 2 when the post finishes without error, so `RefreshScoreTable()` starts `GetScores(2)`. After the one-second realtime delay, it clears the three Text fields and fetches the URL ending in `page=2`. If the post fails, the error message prints as before and no reload happens, so the existing table stays in place. If `ResetScoreTable()` was the last call, the refresh loads page 0.

There are a few edge cases. The refresh goes through the same `GetScores` path, so a malformed record still throws there just as it does for any other load. If a page request is still in flight when the post returns, the two loads may overlap and both write to the fields. Pressing a page button while a load is running already behaves this way, so I leave that as it is. The summary comment above the public methods needs to mention the new method, and the two new fields get short comments in the file's style. The posted URL, the hash, and the `GetScores` URL format stay exactly as they are, so the server sees nothing new except one extra GET after a successful post.

A test should check that `GetScoreTable(n)` followed by `RefreshScoreTable()` requests page n, and that `ResetScoreTable()` returns the tracked page to 0. It should also check that a successful post starts a reload only when `refreshAfterPost` is true, and that a failed post never starts one.

@@ -41,6 +41,11 @@
             if (hs_post.error != null)
             {
                 print("There was an error posting the high score: " + hs_post.error);
+            }
+            else if (refreshAfterPost)
+            {
+                // Reload the page being viewed so the newly posted score shows up.
+                RefreshScoreTable();
             }
         }
     }
@@ -87,17 +92,31 @@
         }
     }
 
+    // Page most recently requested through GetScoreTable or ResetScoreTable; Start shows page 0.
+    int currentPage;
+
+    // When true, a successful post reloads the current page so the new score appears.
+    public bool refreshAfterPost = true;
+
     /// <summary>
-    /// GetScoreTable loads the given page, and ResetScoreTable reloads page 0.
+    /// GetScoreTable loads the given page, ResetScoreTable reloads page 0, and RefreshScoreTable
+    /// reloads whichever page was requested last.
     /// </summary>
     public void GetScoreTable(int page)
     {
+        currentPage = page;
         StartCoroutine(GetScores(page));
     }
 
     public void ResetScoreTable()
     {
+        currentPage = 0;
         StartCoroutine(GetScores(0));
+    }
+
+    public void RefreshScoreTable()
+    {
+        StartCoroutine(GetScores(currentPage));
     }
 
     public void SetScore(int scoreInput)
